Both window controllers can only shift a window's floor distance by a relative amount. A caller that has the wanted height, such as a typed-in value, must work out the difference first. Let callers give the floor distance directly, with centre and view kept up to date.

In both controllers OffsetDistance2Floor adds its argument to Distance2Floor, calls CenterOffset and then refreshes the view. That suits dragging or nudging, where the input is a difference. It does not suit an input that is already the final height: with a window at 80 and a wanted height of 90, passing 90 gives 170, so the caller has to read the current value and pass 10. Assigning Distance2Floor on the model directly is no real way out, because the caller then has to remember the centre update and the refresh as well.

I want a SetDistance2Floor on each controller that takes the target value, and I want the offset method to go through it with the current distance plus the offset. The reverse, where the absolute call computes a difference and hands it to the offset method, would be just as short, but subtracting and then adding floats can land slightly off the requested number. Assigning the target itself avoids that. It also leaves one place per controller where the distance, the centre and the view are brought in line, in the order used today: distance first, then centre, then refresh.

Existing callers of OffsetDistance2Floor keep the same signature and the same outcome. From 80, an offset of 10 gives 90 under the present lines, and it gives 90 when routed through SetDistance2Floor(80 + 10). SetDistance2Floor(90) gives 90 whatever the window had before, and calling it twice leaves it at 90. The present method does not limit the distance, so a negative result is stored as it comes; I keep that for the absolute call too, since a limit would alter what offsets do today.

A test should pin down, for both controllers, that an absolute call stores exactly the given value, that repeating it changes nothing further, and that an offset still adds to the current distance. It should also check that the centre is recomputed after the new distance is stored and before the view refreshes. Whatever takes typed-in heights probably lives elsewhere and can adopt the new call separately.

@@ -59,8 +59,16 @@
 
     public void OffsetDistance2Floor(float offset)
     {
+        SetDistance2Floor(WindowBase.Distance2Floor + offset);
+    }
+
+    /// <summary>
+    /// Sets the floor distance to the given value instead of shifting the current one.
+    /// </summary>
+    public void SetDistance2Floor(float distance)
+    {
         // The centre is recomputed after the distance changes so the refreshed view uses it.
-        WindowBase.Distance2Floor += offset;
+        WindowBase.Distance2Floor = distance;
         WindowBase.CenterOffset();
         boundComponentView.Refresh();
     }
@@ -124,7 +132,15 @@
 
     public void OffsetDistance2Floor(float offset)
     {
-        WindowShades.Distance2Floor += offset;
+        SetDistance2Floor(WindowShades.Distance2Floor + offset);
+    }
+
+    /// <summary>
+    /// Sets the floor distance to the given value instead of shifting the current one.
+    /// </summary>
+    public void SetDistance2Floor(float distance)
+    {
+        WindowShades.Distance2Floor = distance;
         WindowShades.CenterOffset();
         boundComponentView.Refresh();
 
